While one music library action is running, the user can do nothing else with the library. Both add buttons are disabled, and an edit or deletion confirmed in the meantime disappears without a word, so a filled-in draft is lost.

Users should be able to keep adding, editing and deleting while an action runs. Those changes should happen one at a time in the order given, and the status line should say that they are waiting. Refreshing stays unavailable until everything is done. A track already being removed accepts no further changes. Waiting changes that the account may no longer make must be skipped and reported.

RunAsync is the gate for every library action, and today it has one answer for an overlapping call. When `_busy` is true it returns at once, without running the action, touching the status line or telling its caller. That is harmless for a repeated click, but by the time EditButton_Click or AddAsync reaches RunAsync, the user has already filled in a draft. The local `draft` goes out of scope with the handler, so the typed values are gone.

RefreshButtons covers only part of this. It disables RefreshButton and the two add buttons while `_busy` is true, but it does not touch the buttons that belong to individual tracks. Unless the markup disables those, which I still have to check, an edit or a deletion can be confirmed during another action and then be dropped. The add buttons avoid the silent loss only by making the user wait.

Take a deletion of «Lluvia» that is still awaiting the library when the user saves an edit of «Fiesta». Under the present lines `_busy` is true, RunAsync returns on its first statement, UpdateAsync is never called, and the next text in the status line is «Lluvia» se quitó. Nothing says that the edit of «Fiesta» was discarded, and the user may well believe that it was saved.

The smallest fix would be to disable both lists while `_busy` is true. I decide against it because it turns a silent loss into an enforced wait, and somebody tidying up several tracks would have to sit through each call to the library. It would probably also block previewing, which does not need the library to be idle. Running the actions in parallel is no better, because I do not know that RobloxMusicLibrary tolerates overlapping calls, and the present code clearly avoids them.

So I keep the rule of one action at a time and let the others wait. A list, `_actions`, replaces the flag: the entry at index 0 is the running action and the rest are waiting. `IsBusy` is simply whether the list has entries, so there is no second piece of state to keep in step. Only the call that finds the list empty enters the loop. Every later call appends its entry, reports it and returns.

With the same example, the deletion of «Lluvia» occupies index 0 when the edit arrives. The count becomes 2, so the status line shows "En espera (1): guardar «Fiesta»." and the handler finishes. When the deletion completes, its own message appears, its entry is removed, and the loop calls UpdateAsync with the draft that the lambda captured. The status line then ends on «Fiesta» se guardó.

Failures keep their present form. The catch block still writes the exception message to the status line and opens a message box, now with the error title stored in the entry. The loop then carries on with the next entry, because the changes are separate decisions by the user and one failed addition is no reason to lose a later edit. The entry is removed in the finally block, after the message box closes, so the control still counts as busy while the box is open, as it does now.

Refreshing should not wait in the list. Its button stays disabled while anything runs, and a second refresh has no user input to protect. I express this through the optional TrackChange argument: a call without one is dropped when the control is busy, exactly as today, so the call that refreshes needs no alteration. It also means that every waiting entry has a change description, which the status text and the permission check rely on.

Waiting introduces a problem that the flag never had, because permission is now checked at one moment and used at a later one. If the user signs out while two changes wait, they must not be sent afterwards, and they must not run under whichever account signs in next. Each TrackChange therefore carries a check against the current permission properties. OnAuthenticationChanged evaluates these checks as soon as it has updated all three permissions and takes the forbidden entries out of the list. The running entry is left alone, since its call has already started.

Those discarded changes have to be reported, but OnAuthenticationChanged is a poor place to do it: the action still running would soon overwrite the status line. I collect the labels in `_discarded` and report them when the loop ends, in one message box that names each change. Entries can only be waiting while the loop is active, so the loop always gets to the report. With a deletion running and two edits waiting, signing out gives one box with two lines, not two boxes.

One case is not covered by these checks. If the application can switch directly from one account to another without OnAuthenticationChanged seeing a signed-out state in between, a waiting personal change would pass its check under the new account. A sign-out probably always comes first, but I still have to check that in the code that calls the method.

The other new hazard is a second change to a track that is already on its way out. Today a second deletion during the first is dropped by the flag, but a plain queue would run it and probably produce an error for a track that no longer exists. RunAsync therefore looks for an earlier entry that removes the same track, whether running or waiting, and answers with a status text instead of queueing. The comparison uses Equals, so it depends on how RobloxTrack defines equality. If a refresh delivers new instances that do not compare equal, the second change simply runs and its failure is reported.

Two edits of the same track are allowed and run in the order given, so the later draft wins. The second editor may open with the old values if the first edit is still waiting, because it receives the track carried by the clicked button. I also have to check whether UpdateAsync compares versions; if it does, the second edit would fail with a message, which is still better than vanishing. The add buttons now depend only on sign-in and on CanEditOfficial, since an addition can wait like any other change.

A test should use a library call that it can hold open. It should confirm an edit during a deletion, check the waiting text, release the deletion and verify that the edit runs second and exactly once. Further cases should pin down that a failing first action does not stop the next one, that a sign-out skips waiting changes but not the running one, that a second deletion of the same track makes no call, and that RefreshButton is enabled only after the last entry finishes.

@@ -2,7 +2,7 @@
  * A WPF control that lists the official and personal music tracks of one kind, event or
  * background, and lets a signed-in user refresh, preview, add, edit and delete them. Until
  * Initialize supplies the services, the handlers return early. Every change that goes through the
- * library runs inside RunAsync, which uses a busy flag to drop overlapping actions and reports any
+ * library goes through RunAsync, which runs one action at a time in the order given and reports any
  * failure in the status line and in a message box. The lists are rebuilt from the library's
  * current snapshot whenever its Changed event fires or the kind radio changes. Permission flags
  * derived from authentication gate the buttons.
@@ -30,10 +30,21 @@
     private RobloxMusicLibrary? _music;
     private RobloxBridge? _bridge;
     /// <summary>
-    /// This flag is true only while RunAsync awaits an action. It disables the refresh and add
-    /// buttons and makes further RunAsync calls return without running.
-    /// </summary>
-    private bool _busy;
+    /// Describes a change to the library that may have to wait. IsAllowed is asked again when the
+    /// authentication changes, and Removes marks the deletion of Track.
+    /// </summary>
+    private sealed record TrackChange(string Label, Func<bool> IsAllowed, RobloxTrack? Track = null, bool Removes = false);
+    /// <summary>
+    /// The entry at index 0 is the running action and the others wait behind it. Only a refresh has
+    /// no Change, and it never waits, so every waiting entry has one.
+    /// </summary>
+    private readonly List<(Func<Task> Action, string ErrorTitle, TrackChange? Change)> _actions = new();
+    /// <summary>
+    /// Labels of waiting changes that lost their permission. RunAsync reports them when it has
+    /// nothing left to run.
+    /// </summary>
+    private readonly List<string> _discarded = new();
+    private bool IsBusy => _actions.Count > 0;
     private bool _canEditOfficial;
     private bool _canEditPersonal;
     /// <summary>
@@ -77,6 +88,8 @@
         // without delete, a case that DeleteButton_Click explains to the user.
         CanEditOfficial = signed && _authentication!.HasPermission("write:official_assets");
         _canDeleteOfficial = signed && _authentication!.HasPermission("delete:official_assets");
+        // All three permissions are up to date here, so the waiting changes can be checked again.
+        DiscardForbiddenChanges();
         RefreshButtons();
         // When signed in but the library has no RefreshedAt yet, the previous status text stays.
         if (!signed) SetState("Inicia sesión para ver y cambiar las músicas de la Biblioteca.", error: false);
@@ -119,7 +132,8 @@
         {
             await _music.CreateAsync(_library, scope, kind, draft);
             SetState($"«{draft.DisplayName}» se añadió.", error: false);
-        }, "No se pudo añadir la música");
+        }, "No se pudo añadir la música", new TrackChange($"añadir «{draft.DisplayName}»",
+            () => scope == "official" ? CanEditOfficial : CanEditPersonal));
     }
     private void PreviewButton_Click(object sender, RoutedEventArgs e)
     {
@@ -141,7 +155,8 @@
         {
             await _music.UpdateAsync(_library, track, draft);
             SetState($"«{draft.DisplayName}» se guardó.", error: false);
-        }, "No se pudo guardar la música");
+        }, "No se pudo guardar la música", new TrackChange($"guardar «{draft.DisplayName}»",
+            () => track.IsOfficial ? CanEditOfficial : CanEditPersonal, track));
     }
     private async void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
@@ -163,24 +178,61 @@
         await RunAsync(async () =>
         {
             await _music.DeleteAsync(_library, track); SetState($"«{track.DisplayName}» se quitó.", error: false);
-        }, "No se pudo quitar la música");
-    }
-    private async Task RunAsync(Func<Task> action, string errorTitle)
-    {
-        // A second action started while one is running is dropped, not queued.
-        if (_busy || _music is null || _library is null) return;
-        // Buttons are disabled before the first await, so a click during the action cannot start
-        // another one.
-        _busy = true; RefreshButtons();
-        // Success messages come from the action itself. Only failures are reported here, using
-        // errorTitle as the message box caption.
-        try { await action(); }
-        catch (Exception exception)
-        {
-            SetState(exception.Message, error: true);
-            MessageBox.Show(Window.GetWindow(this), exception.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        finally { _busy = false; RefreshButtons(); }
+        }, "No se pudo quitar la música", new TrackChange($"quitar «{track.DisplayName}»",
+            () => track.IsOfficial ? _canDeleteOfficial : CanEditPersonal, track, Removes: true));
+    }
+    private void DiscardForbiddenChanges()
+    {
+        // The running action at index 0 has already started, so only the waiting ones are checked.
+        var forbidden = _actions.Skip(1).Where(item => item.Change?.IsAllowed() == false).ToArray();
+        foreach (var item in forbidden)
+        {
+            _actions.Remove(item); _discarded.Add(item.Change!.Label);
+        }
+    }
+    private void ReportDiscardedChanges()
+    {
+        if (_discarded.Count == 0) return;
+        const string reason = "Hay cambios en espera que no se hicieron porque la cuenta ya no lo permite.";
+        var message = reason + "\n\n" + string.Join("\n", _discarded);
+        _discarded.Clear();
+        SetState(reason, error: true);
+        MessageBox.Show(Window.GetWindow(this), message, "Cambios sin hacer", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+    private async Task RunAsync(Func<Task> action, string errorTitle, TrackChange? change = null)
+    {
+        if (_music is null || _library is null) return;
+        // A call without a change, such as a refresh, is dropped while anything runs, not queued.
+        if (IsBusy && change is null) return;
+        // A track whose deletion is running or waiting accepts no further changes.
+        if (change?.Track is { } track
+            && _actions.Any(item => item.Change is { Removes: true } earlier && track.Equals(earlier.Track)))
+        {
+            SetState($"«{track.DisplayName}» ya se está quitando.", error: false); return;
+        }
+        _actions.Add((action, errorTitle, change));
+        // Only the call that finds the list empty runs the loop below, which also takes care of
+        // every entry added in the meantime.
+        if (_actions.Count > 1)
+        {
+            SetState($"En espera ({_actions.Count - 1}): {change!.Label}.", error: false); return;
+        }
+        // The refresh button is disabled before the first await.
+        RefreshButtons();
+        while (IsBusy)
+        {
+            var current = _actions[0];
+            // Success messages come from the action itself. Only failures are reported here, using
+            // ErrorTitle as the message box caption, and the next action runs all the same.
+            try { await current.Action(); }
+            catch (Exception exception)
+            {
+                SetState(exception.Message, error: true);
+                MessageBox.Show(Window.GetWindow(this), exception.Message, current.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally { _actions.RemoveAt(0); RefreshButtons(); }
+        }
+        ReportDiscardedChanges();
     }
     private void RefreshLists()
     {
@@ -205,10 +257,11 @@
     private void RefreshButtons()
     {
         var signed = _authentication?.IsAuthenticated == true;
-        RefreshButton.IsEnabled = signed && !_busy;
-        AddPersonalButton.IsEnabled = signed && !_busy;
-        // CanEditOfficial already implies signed in, so it is the only condition besides _busy.
-        AddOfficialButton.IsEnabled = CanEditOfficial && !_busy;
+        // Only the refresh needs an idle library. Additions wait their turn in RunAsync.
+        RefreshButton.IsEnabled = signed && !IsBusy;
+        AddPersonalButton.IsEnabled = signed;
+        // CanEditOfficial already implies signed in, so it is the only condition.
+        AddOfficialButton.IsEnabled = CanEditOfficial;
     }
     private void SetState(string message, bool error)
     {
